When a versioned data file is missing, the file store silently falls back to the unversioned file. That suits reading, but the same lookup also decides what gets overwritten or deleted, so asking for version 5 can empty or remove the shared base file. An existence check answers yes in the same case. Callers need a way to insist on the exact version when they look up a path, check existence, open for writing or delete, with a missing version reported as not found. Calls as written today must keep their current fallback behaviour.

The lookup in GetFilePath starts with one pattern and expects exactly one match. When fileNames.Length is anything other than 1, and the modification count is above zero and the type is neither "orig" nor "images", it builds a second pattern with no version in it and searches again. The caller gets a path back either way, with no sign of which of the two searches produced it.

For a reader that is a sensible convenience: a document whose data was never regenerated for a given version still has its base data to show. The trouble is that WriteFile and DeleteFile resolve their target through the same call. WriteFile opens whatever path comes back with FileMode.Truncate, and DeleteFile passes it straight to File.Delete. The comment in DeleteFile even admits that the unversioned base file goes when the lookup falls back. So the cause is not a wrong pattern; the choice to fall back is simply made for every caller, and nobody can decline it.

Take document 42, type "map", id "3", count 5, in a folder that holds 42.map.3.xml but no file for version 5. Today WriteFile finds no versioned match, falls back to the pattern 42.map.3.* and truncates 42.map.3.xml. DeleteFile with the same arguments removes that same file. FileExists returns true, so checking first does not protect anyone either. With the exact lookup requested, GetFilePath throws a TaraException before a stream is opened or a file is touched, and FileExists returns false.

This matters in practice because map generation opens the "map" file with id "3" through WriteFile and passes a modification count, and the spreadsheet and word-processing adapters both call DeleteFile with a count. Whether any of them depends on the fallback today is something I would still have to check case by case. That is why I don't want to change what the existing signatures do, even though strict behaviour looks like the better default for deleting.

So I make strictness a choice: an overload of GetFilePath with a trailing exactVersion flag, and matching overloads of FileExists, WriteFile and DeleteFile. The search itself lives in the five-argument GetFilePath, and the four-argument one hands over with false. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks overrides and any interface that declares them. Separate overloads leave every present call compiling and resolving as it does now.

Inside the lookup the flag only needs to join the condition that guards the fallback. With exactVersion false the condition reads as before. With it true the code goes to the else branch, which already throws with the pattern, the folder and the match count. At that point fileNamePattern is still the one used in the first search, so the message speaks of the version that was asked for and not of the base file. No new error text is needed, only a comment there that counts exact lookups among the cases without a fallback.

The flag makes no difference for "orig" and "images", because the condition already keeps both away from the fallback. A count of zero is the same: the fallback needs a count above zero, so the lookup is already strict. One more case is worth noting. The outer test is Length != 1, so several files matching the versioned pattern also lead to the fallback today. Under the exact lookup that ambiguity throws, and the exact FileExists reports false for it. I think that is right, since there is no single file that could safely be truncated or deleted.

I leave the bodies of the existing FileExists, WriteFile and DeleteFile alone instead of routing them through the new overloads. GetFilePath is virtual, and a subclass that overrides the four-argument form expects those methods to go through it. The price is a second small try and catch in FileExists, which I accept. Like the present one, it catches only TaraException, so a missing root folder still surfaces as its own error. I don't add strict variants for opening a read stream: falling back is what readers usually want, and one who doesn't can take the exact path from GetFilePath.

Code that holds the store through an interface will only reach the new overloads once that interface declares them, and whether it should is a separate decision. Nothing in this change depends on it.

Tests should use a real temporary folder with only 42.map.3.xml in it. They should pin that the four-argument GetFilePath with count 5 still returns that file, that the exact form throws, and that the exact WriteFile and DeleteFile throw and leave the file's content as it was. A second set with a version 5 file beside it should show that exact calls touch only that one. The last case is two files matching the same version, where the exact FileExists must say false.

@@ -69,6 +69,21 @@
         /// <returns>Returns the physical location of the matching file.</returns>
         /// <exception cref="TaraException">Throws <see cref="TaraException">TaraException</see> if the data file is not found.</exception>
         public virtual string GetFilePath(int documentId, string fileType, string fileId , int modificationCount)
+        {
+            return GetFilePath(documentId, fileType, fileId, modificationCount, false);
+        }
+
+        /// <summary>
+        /// 	Gets the physical path to a document data file, optionally without falling back to the unversioned file.
+        /// </summary>
+        /// <param name="documentId">The internal unique identifier of a document.</param>
+        /// <param name="fileType">The type of data file depending on the conversion process.</param>
+        /// <param name="fileId">The intended id value of the data file.</param>
+        /// <param name="modificationCount">The modification number of a working document.</param>
+        /// <param name="exactVersion">True to accept only the file of the given modification number.</param>
+        /// <returns>Returns the physical location of the matching file.</returns>
+        /// <exception cref="TaraException">Throws <see cref="TaraException">TaraException</see> if the data file is not found.</exception>
+        public virtual string GetFilePath(int documentId, string fileType, string fileId, int modificationCount, bool exactVersion)
         {
             string fileNamePattern;
 
@@ -102,8 +117,8 @@
             string[] fileNames = Directory.GetFiles(GetRootDir(documentId), fileNamePattern);
             if (fileNames.Length != 1)
             {
-                // fallback to non-versioned files
-                if (modificationCount > 0 && !fileType.Equals("orig") && fileType != "images")
+                // fallback to non-versioned files, unless the caller insists on the exact version
+                if (!exactVersion && modificationCount > 0 && !fileType.Equals("orig") && fileType != "images")
                 {
                     fileNamePattern = documentId + "." + fileType + "." + fileId + ".*";
                     fileNames = Directory.GetFiles(GetRootDir(documentId), fileNamePattern); 
@@ -119,8 +134,8 @@
                 }
                 else
                 {
-                    // Images and "orig" files have no fallback, so a missing or ambiguous match
-                    // throws straight away.
+                    // Images, "orig" files and exact version lookups have no fallback, so a missing
+                    // or ambiguous match throws straight away.
                     throw new TaraException(
                         BSResource.BSResource149 + fileNamePattern +
                         BSResource.BSResource150 + GetRootDir(documentId) + 
@@ -175,6 +190,23 @@
                 return false; ;
             }
         }
+
+        /// <summary>
+        /// Check if the file exists or not. If exactVersion is true, an unversioned file does not
+        /// count as a match for a missing version.
+        /// </summary>
+        public bool FileExists(int documentId, string fileType, string fileId, int modificationCount, bool exactVersion)
+        {
+            try
+            {
+                this.GetFilePath(documentId, fileType, fileId, modificationCount, exactVersion);
+                return true;
+            }
+            catch (TaraException)
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// 	Stores an input stream to the data store.
         /// </summary>
@@ -341,6 +373,15 @@
         }
 
         /// <summary>
+        /// 	Gets a write stream to a data file on the datastore. If exactVersion is true, a missing
+        /// 	version throws instead of truncating the unversioned file.
+        /// </summary>
+        public Stream WriteFile(int documentId, string fileType, string fileId, int modificationCount, bool exactVersion)
+        {
+            return new FileStream(GetFilePath(documentId, fileType, fileId, modificationCount, exactVersion), FileMode.Truncate, FileAccess.Write);
+        }
+
+        /// <summary>
         /// 	Deletes a document data file from the data file repository.
         /// </summary>
         /// <param name="documentId">The unique identifier of a document in the repository.</param>
@@ -352,6 +393,15 @@
             // Removes only the one file the lookup resolves; if a versioned lookup fell back, the
             // unversioned base file is deleted instead.
             System.IO.File.Delete(GetFilePath(documentId, fileType, fileId, modificationCount));
+        }
+
+        /// <summary>
+        /// 	Deletes a document data file from the data file repository. If exactVersion is true, a
+        /// 	missing version throws instead of deleting the unversioned file.
+        /// </summary>
+        public void DeleteFile(int documentId, string fileType, string fileId, int modificationCount, bool exactVersion)
+        {
+            System.IO.File.Delete(GetFilePath(documentId, fileType, fileId, modificationCount, exactVersion));
         }
 
 	    /// <summary>
